Several loops and branches in the horizontal scroll list say what they do in a roundabout way. The per-frame slot update marks a column as out of view through an empty if body and an else, then tests that negative flag around another empty block. The column build runs past the data and breaks out. Other loops keep an index only to fetch the element. This makes the recycling rules hard to check when someone has to change them. Make the conditions read directly, with slots, columns, order and timing exactly as today.

The hardest part to read is the per-frame pass that decides which columns hold a slot. It starts by setting z_out_of_bounds to false, then tests whether the column range and the view range overlap. When they do, it runs an empty body; when they do not, an else sets the flag to true. The condition that matters is the overlap, yet the code only records its opposite, and a reader has to invert it once here and again at each later use.

The flag then drives nested branches. A column that already has a slot goes one way, and a column without one goes into an else whose first branch, for out-of-view columns, is again an empty block. The real work of handing out a slot sits inside the else of that else, under a comparison with false and a further null check. None of this is wrong, but four levels of nesting hide what are really a few early exits.

I want the overlap test to become the value itself, a boolean called z_in_view that holds the two comparisons joined by and. The comment about touching edges stays, because both comparisons remain inclusive. Take a view from -100 to 100 and a column from 100 to 200. Today -100 <= 200 and 100 <= 100 both hold, the empty body runs and z_out_of_bounds stays false. With the new line z_in_view is true. Move the column to 101 to 201 and the second comparison fails: today the flag becomes true, and afterwards z_in_view is false. The two are exact opposites for every input.

For a column that already has a slot, the current code leaves early when the column count is at most _max_number_of_ui_slot_in_view, and otherwise returns the slot only if the column is out of bounds. I can state that as one condition: the column is not in view and the count is greater than the maximum. After it, the loop continues in every case, since a column with a slot has nothing more to do in this pass. The existing comment about keeping slots still describes that condition correctly.

The boundary there deserves care. The program initializes the list with 10 in the avatar panel. With 10 columns, the present test 10 <= 10 skips recycling, and the new test 10 > 10 is false, so the slot is kept as well. With 12 columns and one of them scrolled out, 12 <= 10 fails today and the slot goes back to the pool; 12 > 10 holds afterwards and the same two calls run in the same order.

For a column without a slot, the exits become a sequence: leave if it is not in view, leave if the counter check refuses, leave if no slot comes back from the pool, otherwise set the data and attach the slot. The order of the first two matters. The counter must advance only for in-view columns that have no slot, so the view check has to stay ahead of the increment. The increment also stays inside the call, so a refused column still counts, exactly as it does now. If the pool returns null, neither set_data nor set_slot runs, which is also unchanged.

I considered pulling the two halves into helper methods, but the counter is shared across the loop and would have to be passed around or turned into a field. That adds machinery to a problem that is only about shape. Early continues fit better, because this loop already uses them in two places, and they keep the whole decision for one column readable from top to bottom.

The column build has a similar detour. Its inner loop counts j up to the number per column, computes _z_slot_index from j and i, and breaks when that index reaches the end of the list. The range a column covers is therefore split between the loop header, an addition and a break. I prefer to work out the first index and the end index up front, with Mathf.Min capping the end at p_list.Count, and then walk the slot index directly. The comment has to change too, since it says that the inner loop breaks.

With 10 items and 3 per column, column 1 adds items 3, 4 and 5 both ways. Column 3 is the interesting one: today j = 0 gives index 9, which is added, and j = 1 gives index 10, where 10 <= 10 breaks the loop. With the new bounds the first index is 9 and the end is the smaller of 12 and 10, so only item 9 is added. The column still joins the list at the same point right after the loop, so the build order does not move.

The remaining places are index loops where the index serves only to look up an element: both loops in find_gameobject and the one in clear_list. The slot pass already walks _column_container_list with foreach, so using it here makes the traversals consistent. I leave the null checks on the data list and on each data item where they are, as they are not what makes these loops awkward.

One difference between an index loop and foreach is that a list enumerator throws if the list changes during the walk. In clear_list the loop begins by fetching each column's slot, and I expect nothing in its body to add or remove columns, but that is worth checking in what the columns do on cleanup. On an older Unity runtime, foreach may also cost a small allocation; the per-frame pass already walks the same list this way, and clearing a list is probably far rarer than that.

Because nothing should change for callers, the tests should pin behaviour rather than shape. The input tests already look at whether column 2 has a slot, null at one point and not null at another, which exercises the hand-out path. Useful additions would be a column whose edge exactly touches the view, a list with exactly as many columns as the pool maximum that keeps its slots when scrolled, one with more columns that gives them back, and a last column that is only partly filled. The avatar tests read the first data item of each column, so they would also catch an error in the start index.

@@ -57,17 +57,15 @@
 	//
 	public GameObject find_gameobject(query_parameters p_query_parameters)
 	{
-		for (int i = 0; i < _column_container_list.Count; i++)
-		{
-			var z_container = _column_container_list[i];
+		foreach (var z_container in _column_container_list)
+		{
 			List<object> z_list = z_container.get_data_list();
 
 			if(z_list == null || z_list.Count <= 0)
 				continue;
 
-			for (int j = 0; j < z_list.Count; j++)
+			foreach (var z_data in z_list)
 			{
-				var z_data = z_list[j];
 				if(z_data == null)
 					continue;
 			}
@@ -126,9 +124,8 @@
 	}
 	public void clear_list()
 	{
-		for (int i = 0; i < _column_container_list.Count; i++)
-		{
-			var z_column_container = _column_container_list[i];
+		foreach (var z_column_container in _column_container_list)
+		{
 			// The slot goes back to the pool and under _unused_container before its column is
 			// finalized.
 			UIDragScrollViewSlotHorizontal z_ui_slot = z_column_container.get_slot();
@@ -162,19 +159,13 @@
 			if(null == _z_column_container)
 				continue;
 
-			for (int j = 0; j < _z_number_per_column; j++)
-			{
-				// Column i takes items i*n through i*n+n-1, and the inner loop breaks at the end
-				// of the data.
-				int _z_slot_index = j + i * _z_number_per_column;
-
-				if(p_list.Count <= _z_slot_index)
-					break;
-
-				var _z_data = p_list[_z_slot_index];
-
-				_z_column_container.add_data(_z_data);
-			}
+			// Column i takes items i*n through i*n+n-1, or up to the end of the data if that comes
+			// first.
+			int _z_first_index = i * _z_number_per_column;
+			int _z_end_index = Mathf.Min(_z_first_index + _z_number_per_column, p_list.Count);
+			for (int _z_slot_index = _z_first_index; _z_slot_index < _z_end_index; _z_slot_index++)
+				_z_column_container.add_data(p_list[_z_slot_index]);
+
 			_column_container_list.Add(_z_column_container);
 			// The grid is repositioned after each column and the loop yields a frame. Columns
 			// therefore appear one per frame, and update_list can fill the first ones before the
@@ -206,48 +197,39 @@
 			float z_container_view_x_min = z_container_local_point - 0.5f * z_column_container.get_width();
 			float z_container_view_x_max = z_container_local_point + 0.5f * z_column_container.get_width();
 
-			bool z_out_of_bounds = false;
 			// Two ranges overlap when each starts no later than the other ends, so touching edges
 			// still count as in view.
-			if (z_base_view_x_min <= z_container_view_x_max && z_container_view_x_min <= z_base_view_x_max) {}
-			else z_out_of_bounds = true;
+			bool z_in_view = z_base_view_x_min <= z_container_view_x_max && z_container_view_x_min <= z_base_view_x_max;
 
 			UIDragScrollViewSlotHorizontal z_ui_slot_container = z_column_container.get_slot();
 			if(null != z_ui_slot_container)
 			{
 				// With no more columns than the pool size, every column may keep its slot and
 				// nothing is recycled.
-				if (_column_container_list.Count <= _max_number_of_ui_slot_in_view) continue;
-				if(z_out_of_bounds)
+				if(!z_in_view && _column_container_list.Count > _max_number_of_ui_slot_in_view)
 				{
 					return_slot_container_to_unused_list(z_ui_slot_container);
 					z_column_container.clear_slot();
 				}
+				continue;
 			}
-			else
-			{
-				if(z_out_of_bounds)
-				{
-				}
-				else
-				{
-					// The counter advances only for in-view columns that have no slot this frame.
-					// A slot is requested only while the counter stays below the pool's total
-					// size.
-					if (is_visible_avatar_slot_container(z_number_of_visible_containers++) == false)
-					{
-						continue;
-					}
-					// If the stack is empty this returns null, and the column stays empty until a
-					// later frame frees a slot.
-					UIDragScrollViewSlotHorizontal z_ui_slot = get_ui_slot__from_unused_list(z_column_container.get_index(), z_column_container.get_transform());
-					if(null != z_ui_slot)
-					{
-						z_ui_slot.set_data(z_column_container.get_index(), z_column_container.get_data_list());
-						z_column_container.set_slot(z_ui_slot);
-					}
-				}
-			}
+
+			if(!z_in_view)
+				continue;
+
+			// The counter advances only for in-view columns that have no slot this frame. A slot is
+			// requested only while the counter stays below the pool's total size.
+			if(!is_visible_avatar_slot_container(z_number_of_visible_containers++))
+				continue;
+
+			// If the stack is empty this returns null, and the column stays empty until a later
+			// frame frees a slot.
+			UIDragScrollViewSlotHorizontal z_ui_slot = get_ui_slot__from_unused_list(z_column_container.get_index(), z_column_container.get_transform());
+			if(null == z_ui_slot)
+				continue;
+
+			z_ui_slot.set_data(z_column_container.get_index(), z_column_container.get_data_list());
+			z_column_container.set_slot(z_ui_slot);
 		}
 	}
 	bool is_visible_avatar_slot_container(int p_index)
